Withdrawals have to be taken in order, smallest outstanding amount first, but the manager only answers yes or no for an amount the caller already has. A screen cannot find out which withdrawal button is next, or whether that button's condition is met, so it cannot guide the player there. Make both available to other code, and leave the existing order check's answers unchanged.

IsWithdrawValue already does the work a hint would need. It walks every WithdrawBtnBase in the scene, skips those that are not IsBanClickByOrder or whose value is in the history, and ends with the smallest remaining value in min. It then compares that with the requested value and drops it, apart from a log line. Withdraw_Get calls it with the currently selected amount, so when the answer is false that code knows the choice is wrong but not which button is right.

I want the scan to hand back the button rather than only the number. A float would be enough for a text hint, but ConditionIsComplete takes a WithdrawBtnBase, so a caller holding just an amount would have to search the scene again. So the loop moves into GetNextWithdrawBtn, which remembers the button each time min changes, and IsWithdrawValue becomes a caller of it. Copying the loop would leave two definitions of the order that could drift apart. Publishing the result through a reactive property would make a plain question change shared state, which I would rather avoid.

The second question combines two existing answers. IsNextWithdrawReady fetches the next button and passes it to ConditionIsComplete, which either returns true early, probably for a button with no registered condition, or returns that condition's MIsComplete. When no button is outstanding I return false, because there is nothing to send the player to.

Take two outstanding buttons worth 5 and 2, where the condition of the second is registered and incomplete. Today a request for 2 gives true and a request for 5 gives false, and nothing tells the caller about the button worth 2. Afterwards both requests give the same answers, GetNextWithdrawBtn returns the button worth 2, and IsNextWithdrawReady returns false until its MIsComplete turns true. With no outstanding button, min is 0 today, so a request for 0 is true; the new code maps a null button to 0 and keeps that. Zero doubles as the "nothing found yet" mark, so I leave the two comparisons alone: values met in the order 5, 0, 7 end at 7 before and after.

Tests should pin those order answers, including the empty scene, and then the returned button and its readiness with the condition met and unmet. Two buttons with the same smallest value deserve care: the first one found wins, and I would not rely on the order in which FindObjectsOfType returns them, so readiness is only well defined if amounts are distinct, which still has to be checked. The scan also sees only active buttons, so a screen asking while the withdrawal panel is inactive gets null and false. Each call searches the scene, so callers should ask when something changes and not every frame.

@@ -35,14 +35,17 @@
     }
     #endregion
     #region 是当前订单提现
-    public bool IsWithdrawValue(float value)
+    /// <summary>
+    /// The active button that is next in the withdrawal order: the smallest value blocked by order
+    /// that is not in the history. Null when there is none.
+    /// </summary>
+    public WithdrawBtnBase GetNextWithdrawBtn()
     {
-        IDebug.Log("提现:" + value);
         List<float> gethis = WechatInfo.GetWithdrawHisotryInfo();
         var arr = GameObject.FindObjectsOfType<WithdrawBtnBase>();
-        // A min of 0 means no candidate has been found yet, so a qualifying value of 0 is never
-        // kept; with no candidates, only a request for 0 returns true.
+        // A min of 0 means no candidate has been found yet, so any later candidate replaces it.
         float min = 0;
+        WithdrawBtnBase next = null;
         foreach(var mtmp in arr)
         {
             if (mtmp.IsBanClickByOrder)
@@ -52,14 +55,24 @@
                     if (min == 0)
                     {
                         min= mtmp.WithdrawValue;
+                        next = mtmp;
                     }
                     else if (min> mtmp.WithdrawValue)
                     {
                         min = mtmp.WithdrawValue;
+                        next = mtmp;
                     }
                 }
             }
         }
+        return next;
+    }
+    public bool IsWithdrawValue(float value)
+    {
+        IDebug.Log("提现:" + value);
+        WithdrawBtnBase next = GetNextWithdrawBtn();
+        // With no candidates, only a request for 0 returns true.
+        float min = next == null ? 0 : next.WithdrawValue;
         IDebug.Log("提现:" + min + "=" + value);
         // Example: unwithdrawn blocked buttons with values 5 and 2 give a min of 2, so a request
         // for 2 returns true and a request for 5 returns false.
@@ -165,6 +178,15 @@
         }
         return mDic_withdraw_btn_condition[key].MIsComplete;
     }
+    /// <summary>
+    /// Whether the button that is next in the withdrawal order has met its condition. False when
+    /// no button is outstanding.
+    /// </summary>
+    public bool IsNextWithdrawReady()
+    {
+        WithdrawBtnBase next = GetNextWithdrawBtn();
+        return next != null && ConditionIsComplete(next);
+    }
     #endregion
     #endregion
 }
